The scratch game's manager starts slow work in the background in two places, and both repeat the same scaffolding. Each starts a task, wraps the work in a try/catch that reports the exception, records whether the work succeeded, and continues on the caller's synchronization context. Each copy handles failure a little differently: one uses a flag, the other replaces the result with an empty array. I want that pattern written once, so both flows report errors and resume on the UI context the same way. Loader handling, the hot-spot results and the order of view updates must stay exactly as they are today.

Today InitLayout and SetHotSpot each hold their own copy of the same background-work shape. Both call Task.Factory.StartNew with a lambda whose body sits in a try block. Both catch Exception and pass it to Xamarin.Insights.Report. Both chain a ContinueWith with TaskScheduler.FromCurrentSynchronizationContext so that the view work runs back on the UI thread. Only the payload and the continuation body really differ.

The two copies also record failure in two different ways. InitLayout keeps a local bool, loaded, that is set to true as the last statement in the try block, and its continuation checks that flag. SetHotSpot has no flag. Its catch block assigns rects = new TRect[0], and the continuation then loops over an empty array. A reader has to work through both to see that they mean the same thing: "the work threw, so carry on without its result." Whoever writes the next background step, or changes how errors are reported, has to copy or edit this scaffolding in two places and choose between the two styles.

I want one private helper that owns the scaffolding. It takes an Action for the background work and an Action<bool> that runs afterwards on the caller's synchronization context, with true only when the work returned without throwing. This is the flag style InitLayout already uses, moved up one level. The helper sets a captured succeeded local after work() returns, reports any exception, and continues with done(succeeded). Because ContinueWith runs after the antecedent finishes, the continuation sees the flag's write, just as it sees loaded today.

I choose the flag over SetHotSpot's empty-array fallback because the fallback does not generalise. InitLayout's work produces no value that could be swapped for an empty one; it has side effects on ownerGaming. A bool passed to the continuation fits both callers. SetHotSpot can then state its rule directly: add hot spots only when the search succeeded. I also considered having the helper return the Task and leaving the ContinueWith to each caller. That would keep the scheduler argument duplicated, and that argument is the part easiest to get wrong, so the helper takes the continuation itself.

I leave ShowLoader out of the helper on purpose. SetHotSpot calls ShowLoader and then ReleaseHotSpots, in that order, before starting the work. InitLayout calls ShowLoader and then sets curIdx. If the helper showed the loader, SetHotSpot would have to release the hot spots before showing it, which changes the order of UI calls. Keeping ShowLoader in the callers keeps every call in its current order. The loader is also hidden differently in the two flows: InitLayout hides it only on failure and otherwise leaves it to SetHotSpot's continuation. So the helper is not the natural owner of HideLoader either.

One timing detail must hold. TaskScheduler.FromCurrentSynchronizationContext is evaluated when ContinueWith is called, and that happens synchronously inside the helper on the thread that called it. InitLayout is called on the UI thread, and SetHotSpot is called from InitLayout's continuation (already on that context) or from Next. So the scheduler is captured from the same thread as today. The helper's summary repeats the requirement that already sits on InitLayout: it must be called on a thread that has a synchronization context.

After the change InitLayout still shows the loader and sets ownerGaming.curIdx to count - 1. It then passes the helper a work lambda that calls SetImageFromFileName(...).Wait() and then SetBytesFromImage, and a continuation that receives the flag as loaded. The continuation body keeps its lines as they are. On !loaded it hides the loader and returns. On success it creates the views, sets the touch listener on the last one, calls SetHotSpot(primoEsito) and sets Initialized. Only the flag's source and the closing of the call change.

SetHotSpot still shows the loader, releases the hot spots and declares rects as null. Its work lambda only calls FindRectsOnImage with the same arguments, 4 and 300 and the premultiplied field. Its continuation, receiving found, runs the AddHotSpot loop only when found is true. It then always calls BringToFrontCurrentImage, clears rects, hides the loader and calls SetHotSpotFinished, as it does now. The existing comment "If FindRectsOnImage throws, no hot spot is added" stays true and now sits right above the check that enforces it.

Here is a failing hot-spot search under both versions. Today, if FindRectsOnImage throws, the catch block reports it and sets rects to an empty array. The continuation loops zero times, brings the current image to the front, hides the loader and signals SetHotSpotFinished. Under the helper the exception is reported, succeeded stays false, rects is still null, and the continuation receives found = false. It skips the loop and then makes the same three calls in the same order. Since the assignment to rects only happens when FindRectsOnImage returns, a throw always leaves rects null, and the null is never dereferenced because the loop is guarded.

Here is a successful layout under both versions. With DisplayHeight 1000, h 400 and count 3, the work succeeds and loaded is true in both. The continuation computes yAdd as 1000 / 2 - 400 / 2 = 300 and creates views at y 300, 800 and 1300. It calls SetTouchListener(2) on the last one and then calls SetHotSpot. None of those lines change, so the result is identical. If SetImageFromFileName throws instead, the old and new code both report it, leave the flag false, hide the loader and return without creating any views, and Initialized stays false.

There is one narrow case where the two paths are not byte-for-byte the same. If Xamarin.Insights.Report itself throws inside SetHotSpot's catch today, rects stays null, the task faults, and the continuation, which runs regardless of the antecedent's state, dereferences rects.Length and throws on the UI thread. With the helper, the same fault leaves succeeded false, the loop is skipped, and the loader is hidden normally. That is strictly safer, and it only arises if the reporting call fails. In InitLayout the behaviour is the same in that case, because loaded also stays false today.

A related point: if FindRectsOnImage returns null without throwing, the old continuation fails on rects.Length. The new one does too, because found is true and the loop runs as before. I do not add a null check here, since that would change behaviour beyond the refactor. Next, GestureMove and GetCoveredPercentFromHotSpot do no background work and stay as they are. The static percentage helper, which the activity and the rules tests call directly, is untouched, so those callers get what they get today. DisposeEx is unchanged; the helper is only inserted after it.

A test worth having would use a fake IGaming and IPageController under a single-threaded synchronization context. With FindRectsOnImage fed bytes that make it throw, SetHotSpot should result in no AddHotSpot calls and one each of BringToFrontCurrentImage, HideLoader and SetHotSpotFinished, in that order. A second test would make SetImageFromFileName fail during InitLayout and check that HideLoader is called, that CreateImgView is never called, and that Initialized stays false. Both tests should pass unchanged before and after the refactor, which is the point.

@@ -36,6 +36,28 @@
 		}
 
 		/// <summary>
+		/// Runs work on a background task, reporting any exception it throws, then calls done on the
+		/// caller's synchronization context with true only when work returned without throwing.
+		/// Must be called on a thread that has a synchronization context.
+		/// </summary>
+		private void RunInBackground(Action work, Action<bool> done)
+		{
+			bool succeeded = false;
+			Task.Factory.StartNew(() =>
+				{
+					try
+					{
+						work();
+						succeeded = true;
+					}
+					catch (Exception e)
+					{
+						Xamarin.Insights.Report(e);
+					}
+				}).ContinueWith(t => done(succeeded), TaskScheduler.FromCurrentSynchronizationContext ());
+		}
+
+		/// <summary>
 		/// Must be called on a thread that has a synchronization context, since the continuation is
 		/// scheduled on it.
 		/// </summary>
@@ -43,20 +65,11 @@
 		{
 			ownerPageController.ShowLoader();
 			ownerGaming.curIdx = count - 1;
-			bool loaded = false;
-			Task.Factory.StartNew(() =>
+			RunInBackground(() =>
 				{
-					try
-					{
-						ownerGaming.SetImageFromFileName(imgFilename, w, h).Wait();
-						ownerGaming.SetBytesFromImage();
-						loaded = true;
-					}
-					catch (Exception e)
-					{
-						Xamarin.Insights.Report(e);
-					}
-			}).ContinueWith(t =>
+					ownerGaming.SetImageFromFileName(imgFilename, w, h).Wait();
+					ownerGaming.SetBytesFromImage();
+				}, loaded =>
 				{
 					// With no image or bytes no view is made and the layout stays uninitialized.
 					if (!loaded)
@@ -80,7 +93,7 @@
 					// SetHotSpot shows the loader again and its continuation hides it.
 					SetHotSpot(primoEsito);
 					Initialized = true;
-				}, TaskScheduler.FromCurrentSynchronizationContext ());
+				});
 		}
 
 		public void SetHotSpot(bool esito)
@@ -88,29 +101,26 @@
 			ownerPageController.ShowLoader();
 			ownerGaming.ReleaseHotSpots();
 			TRect[] rects = null;
-			Task.Factory.StartNew(() =>
+			RunInBackground(() =>
 				{
-					try
+					// Pixels are read from the current image's bytes, with the premultiplied
+					// flag given to the constructor.
+					rects = GraphicsUtils.FindRectsOnImage(ownerGaming.imgBytes, ownerGaming.bitmapW, ownerGaming.bitmapH, 4, 300, premultiplied);
+				}, found =>
+				{
+					// If FindRectsOnImage throws, no hot spot is added.
+					if (found)
 					{
-						// Pixels are read from the current image's bytes, with the premultiplied
-						// flag given to the constructor.
-						rects = GraphicsUtils.FindRectsOnImage(ownerGaming.imgBytes, ownerGaming.bitmapW, ownerGaming.bitmapH, 4, 300, premultiplied);
-					}
-					catch (Exception e)
-					{
-						Xamarin.Insights.Report(e);
-						rects = new TRect[0];
-					}}).ContinueWith(t =>{ 
-					// If FindRectsOnImage throws, no hot spot is added.
-					for (int i = 0; i < rects.Length; i++)
-					{
-						ownerGaming.AddHotSpot(rects[i], esito);
+						for (int i = 0; i < rects.Length; i++)
+						{
+							ownerGaming.AddHotSpot(rects[i], esito);
+						}
 					}
 					ownerGaming.BringToFrontCurrentImage();
 					rects = null;
 					ownerPageController.HideLoader();
 					ownerGaming.SetHotSpotFinished();
-				}, TaskScheduler.FromCurrentSynchronizationContext ());
+				});
 		}
 
 		/// <summary>
